When the boss face has no target, each eye stares dead ahead with a frozen pupil, so the face looks switched off. Living eyes should glance around idly until a target appears. The amount should be tunable per eye, including none, and dead eyes should stay centred.

The look point in MovePupils starts at POS and is only replaced when face.HASTARGET is true. Without a target, (lookTarget - POS) * 0.2f is exactly zero, so the pupil has nothing to look at and its aim stays in the middle for as long as the face is idle. Nothing is miscalculated; there is simply no idle behaviour.

I give the no-target case its own look point: a random spot near the eye, held for one to three seconds before another is picked. Choosing a point rather than writing a pupil position directly means the existing scaling and the rotation into the eye's local frame apply to glances just as they do to a real target. Picking a new spot every frame would only make the pupil jitter, so a timer is needed. The reach becomes a public field beside pupilMovement, in world units, with a default of 4.

Take an eye with ROT 0 and no target. Today lookDir is (0, 0) on every frame. If the chosen glance is (2, 0), lookDir becomes (0.4, 0), and at the default reach its length never exceeds 0.8. With a target three units to the right, lookDir is (0.6, 0) both before and after, because the target branch keeps its assignment. The timer starts at zero, so the first idle frame normally picks a spot at once instead of waiting.

A dead eye should not seem alive, so agent.DEAD keeps the look point at POS, as does a reach of zero. The eye that World.Gutsland.cs adds in code picks up the default reach unless its setup overrides it. Each eye chooses its own spots, so two eyes can look different ways, which I accept for a boss face. A test should pin that a target always wins over a glance, that a glance holds until its timer runs out, and that a dead eye or zero reach gives a zero lookDir.

@@ -28,6 +28,14 @@
 	private Agent agent;
 
 	public Vector2 pupilMovement = Vector2.one;
+
+	// How far from the eye, in world units, the pupil may glance while the face has no target;
+	// zero keeps it centred.
+	public float idleLookReach = 4f;
+
+	private Vector2 idleLook;
+
+	private float idleLookTimer;
 
 	private Vector2 pupilCenter;
 
@@ -206,6 +214,17 @@
 		{
 			lookTarget = face.TARGET.POS;
 		}
+		else if (!agent.DEAD)
+		{
+			// Holds each random glance for a moment, so the pupil wanders instead of jittering.
+			idleLookTimer -= Time.deltaTime;
+			if (idleLookTimer <= 0f)
+			{
+				idleLook = UnityEngine.Random.insideUnitCircle * idleLookReach;
+				idleLookTimer = UnityEngine.Random.Range(1f, 3f);
+			}
+			lookTarget = POS + idleLook;
+		}
 		Vector2 lookDir = (lookTarget - POS) * 0.2f;
 		// Rotates into the eye's local frame, because the pupil is placed by localPosition.
 		lookDir = Uhh.RotatedVector(lookDir, -ROT);
